A grid with DataGridRollbackOnUnfocused set throws away a half-finished row while the user is still working in it. This happens when focus lands on the grid itself, in a grid nested inside a row, or probably in a drop-down or context menu opened from a cell. Only focus that really leaves the grid should roll the row back, and that includes focus moving to a hyperlink elsewhere, which is ignored today. Leaving the grid, or changing its DataContext, must also not fail when the edited item does not support cancelling; that edit should simply end with its values kept.

The rollback has one question to answer before it does anything destructive: has keyboard focus left this grid? RollbackDataGridOnLostFocus answers it by asking VisualTreeFinder.FindParentControl for the nearest DataGrid above the focused element and comparing that with the sender. The comment beside the call already admits that this is wrong in two cases, since the search starts at the parent and stops at the first grid it meets.

The first case is focus on the grid itself. The parent of the grid is not inside the grid, so the search returns either null or some outer grid, the comparison fails, and the pending row is cancelled although the user has not gone anywhere. The second case is a DataGrid nested in a row of this one. The nearest grid is then the inner one, so the outer grid treats a move into its own content as a departure.

There is a third case that the comment does not mention. A drop-down or a context menu lives in a popup, and a popup has its own visual root. FindParentControl probably climbs the visual tree only, as the name of its class suggests, so it runs out at that root and finds no grid. Opening a context menu on an editing cell would then cost the user the row. I should confirm that detail of the helper, but the answer I need does not depend on it.

The question is about containment, not about the nearest grid, so I want to ask it directly: start at the focused element and walk upwards until the walk meets this particular grid or runs out of parents. Starting at the element itself settles the first case, comparing with one given grid instead of stopping at any grid settles the second, and choosing the next step carefully at popup boundaries settles the third.

I consider keeping the existing call and adding exceptions around it, for instance an equality test on the focused element and a loop that repeats the search from each inner grid. That covers two cases and still leaves popups out. Changing VisualTreeFinder is worse, because other code probably relies on it starting at the parent. IsKeyboardFocusWithin on the grid looks tempting, but how it treats a context menu, whose popup hangs from a placement target and not from a parent, is something I would rather spell out than depend on.

For each step, GetParentAcrossPopups uses the visual parent for a Visual or Visual3D and ContentOperations for a ContentElement, then falls back to the logical parent. That fallback carries the walk from the root inside a popup to the Popup that hosts it, and a Popup in a combo box template has an ordinary visual parent from there. A ContextMenu goes straight to its PlacementTarget, and a Popup with no parent at all uses its PlacementTarget as well. Submenus need nothing special, because they climb through their menu items to the context menu.

Take an outer grid with a row in edit and an inner grid in that row. The user clicks a cell of the inner grid. Under the present lines FindParentControl returns the inner grid, which is not equal to the outer one, IsEditingItem is true and CancelEdit runs, so the typed values are gone. Under the new lines the walk passes the inner cell and the inner grid, goes on to the outer grid, IsWithinGrid returns true and the handler returns with the row still in edit. If the focus goes back from the inner grid to an outer cell, the inner grid's own handler still rolls back, because the inner grid is not an ancestor of that cell.

The guard on Keyboard.FocusedElement needs attention too. It accepts only a UIElement, and a Hyperlink is a ContentElement, so moving focus to a hyperlink outside the grid returns early and leaves the edit pending. Since the walk can start from any DependencyObject, the guard can accept that. A hyperlink inside one of the grid's cells climbs through its text block to the grid and counts as inside; one elsewhere counts as leaving. This is a visible change, which is why the task names it. When nothing has keyboard focus the pattern still fails on null and nothing is cancelled.

Once the grid knows that focus has left, the rollback itself has a fault. Both handlers call view.CancelEdit as soon as IsEditingItem is true. The collection view can cancel only when the item implements IEditableObject, and it says so through CanCancelEdit; when that is false, CancelEdit throws InvalidOperationException. The exception comes out of a focus or DataContext event handler, where no caller is in a position to deal with it.

For example, the grid shows plain objects that have settable properties and no IEditableObject. The user changes a quantity from 5 to 7, leaves the cell for another cell of the same row so that the binding has written 7, and then clicks a text box outside the grid. With the present lines IsEditingItem is true, CancelEdit runs and throws. With the new lines CanCancelEdit is false, so CommitEdit ends the edit and the quantity stays 7.

Committing is the honest choice here, because the old value is not kept anywhere that the view could restore it from. Skipping the call when CanCancelEdit is false would avoid the exception, but the view would stay in an edit transaction, and operations such as sorting or refreshing refuse to run in that state. Items that can be cancelled behave as before, and a pending new row still goes through CancelNew, after the check for an item edit, in the same order as today.

Since the two handlers hold the same block, I put it once in RollbackPendingRow and call it from both. They can then no longer differ in how they treat an item that cannot be cancelled. The DataContext handler keeps its lack of any focus check, as its comment says, because there the old row is obsolete wherever the user happens to be. Both public handlers keep their names and signatures, and so does the attached property.

Several comments become false or incomplete and have to move with the behaviour: the header sentence that credits VisualTreeFinder, the summaries of both handlers, the remark on where the search begins, and the description of the property, which is where someone writing XAML would look for what counts as inside. The walk also needs the System.Windows.Media and System.Windows.Media.Media3D namespaces for Visual, VisualTreeHelper and Visual3D.

Tests need an STA thread and a shown window. They should pin down that a row stays in edit when focus moves to the grid itself, to a nested grid, to an open combo box item and to a context menu placed on a cell; that it is rolled back when focus moves to a text box or a hyperlink outside; that an item without IEditableObject leaves IsEditingItem false and throws nothing, for both the focus and the DataContext handler; and that a pending new row is still removed. The context menu case deserves a manual try as well, because closing the menu normally hands focus back to the editor, and the row should survive that round trip.

@@ -4,15 +4,18 @@
  * EventBehaviourFactory, and each has a static Set/Get pair for XAML. The two boolean properties
  * instead subscribe or unsubscribe static handlers when their value changes.
  * DataGridRollbackOnUnfocused cancels a pending row edit or new row when keyboard focus leaves the
- * grid or its DataContext changes. AutoScrollIntoView scrolls the selected item into view after
- * each selection change on the grid itself. The rollback relies on VisualTreeFinder to decide
- * whether focus stayed inside the grid.
+ * grid or its DataContext changes; an edit that the item cannot cancel is ended by committing it.
+ * AutoScrollIntoView scrolls the selected item into view after each selection change on the grid
+ * itself. To decide whether focus stayed inside the grid, the rollback walks up from the focused
+ * element and crosses from popups and context menus to the elements they were opened from.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Pellenex.ValvaRo.FilingUI.Behaviours
 {
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Defaults to false, so no handlers are attached until XAML sets it to true; the change
-        /// callback does the subscribing.
+        /// callback does the subscribing. Nested grids, drop-downs and context menus that belong to
+        /// the grid count as part of it, so moving focus into them does not roll anything back.
         /// </summary>
         public static readonly DependencyProperty DataGridRollbackOnUnfocusedProperty =
             DependencyProperty.RegisterAttached("DataGridRollbackOnUnfocused", typeof(bool), typeof(DataGridBehaviour),
@@ -157,8 +161,9 @@
 
         /// <summary>
         /// LostKeyboardFocus also reaches the grid when a cell or editor inside it loses focus, so
-        /// the handler checks where focus went and rolls back only if focus left this grid. If
-        /// nothing has keyboard focus, nothing is cancelled.
+        /// the handler checks where focus went and rolls back only if focus left this grid. The
+        /// focused element may also be a content element, such as a hyperlink. If nothing has
+        /// keyboard focus, nothing is cancelled.
         /// </summary>
         public static void RollbackDataGridOnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -167,26 +172,56 @@
                 return;
             }
 
-            if (Keyboard.FocusedElement is not UIElement focusedElement)
-            {
-                return;
-            }
-
-            // The search begins at the focused element's parent, so focus on the grid itself, or
-            // on an element inside a nested DataGrid, does not match this grid and leads to a
-            // rollback.
-            if (VisualTreeFinder.FindParentControl<DataGrid>(focusedElement) == dataGrid)
-            {
-                return;
-            }
-
-            // Items is the grid's ItemCollection viewed as IEditableCollectionView; an item edit
-            // is cancelled in preference to a pending new item, and only one of the two is undone
-            // per event.
+            if (Keyboard.FocusedElement is not DependencyObject focusedElement)
+            {
+                return;
+            }
+
+            // Focus on the grid itself, inside a nested DataGrid, or in a popup opened from one of
+            // the cells still belongs to this grid, so the pending row is left alone.
+            if (IsWithinGrid(focusedElement, dataGrid))
+            {
+                return;
+            }
+
+            RollbackPendingRow(dataGrid);
+        }
+
+        /// <summary>
+        /// Rolls back any pending edit or new row when the DataContext changes, so no unfinished
+        /// row from the old context stays open; unlike the focus handler, it does not check where
+        /// focus is.
+        /// </summary>
+        public static void RollbackDataGridOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not DataGrid dataGrid)
+            {
+                return;
+            }
+
+            RollbackPendingRow(dataGrid);
+        }
+
+        /// <summary>
+        /// Ends the pending row transaction of the grid. An item edit is handled in preference to a
+        /// pending new item, and only one of the two is undone per call.
+        /// </summary>
+        private static void RollbackPendingRow(DataGrid dataGrid)
+        {
+            // Items is the grid's ItemCollection viewed as IEditableCollectionView.
             IEditableCollectionView view = dataGrid.Items;
             if (view.IsEditingItem)
             {
-                view.CancelEdit();
+                // CancelEdit throws for items that do not implement IEditableObject. Their old
+                // values are not kept anywhere, so the edit is committed to close the transaction.
+                if (view.CanCancelEdit)
+                {
+                    view.CancelEdit();
+                }
+                else
+                {
+                    view.CommitEdit();
+                }
             }
             else if (view.IsAddingNew)
             {
@@ -195,26 +230,59 @@
         }
 
         /// <summary>
-        /// Cancels any pending edit or new row when the DataContext changes, so an unfinished row
-        /// from the old context is discarded; unlike the focus handler, it does not check where
-        /// focus is.
-        /// </summary>
-        public static void RollbackDataGridOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is not DataGrid dataGrid)
-            {
-                return;
-            }
-
-            IEditableCollectionView view = dataGrid.Items;
-            if (view.IsEditingItem)
-            {
-                view.CancelEdit();
-            }
-            else if (view.IsAddingNew)
-            {
-                view.CancelNew();
-            }
+        /// True when the element is the given grid or lies anywhere below it. The walk does not
+        /// stop at other grids, so content of a nested DataGrid belongs to the outer grid too.
+        /// </summary>
+        private static bool IsWithinGrid(DependencyObject element, DataGrid dataGrid)
+        {
+            DependencyObject current = element;
+            while (current is not null)
+            {
+                if (ReferenceEquals(current, dataGrid))
+                {
+                    return true;
+                }
+
+                current = GetParentAcrossPopups(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next element on the way up, or null at the top. Popups have a visual root of
+        /// their own, so the visual parent alone would end the walk inside a drop-down or menu.
+        /// </summary>
+        private static DependencyObject GetParentAcrossPopups(DependencyObject element)
+        {
+            // A context menu belongs to the element it was opened on.
+            if ((element is ContextMenu contextMenu) &&
+                (contextMenu.PlacementTarget is not null))
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else if (element is ContentElement contentElement)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+
+            // The root inside a popup has no visual parent, but its logical parent is the Popup.
+            parent ??= LogicalTreeHelper.GetParent(element);
+
+            // A popup created in code may have no parent at all, only a placement target.
+            if ((parent is null) &&
+                (element is Popup popup))
+            {
+                parent = popup.PlacementTarget;
+            }
+
+            return parent;
         }
 
         /// <summary>
